If the status-bar progress meter cannot be shown, csCalcProgress still writes messages to the message pane through Text. Dispose then returns early and leaves the last message there after the calculation ends. Whatever text the progress object wrote should be cleared when it is disposed, whether or not the meter ever appeared.

The constructor sets `_visible` to true only when `ShowProgressMeter` does not throw. `Text` ignores `_visible` and writes the message pane whenever it gets a non-empty message. `Dispose` begins with `if (!_visible) return;`, so when the meter never showed, the `ClearMessagePane` call is never reached. The two methods disagree about what the object owns. Text can write to the pane without a meter, but Dispose only cleans up the pane when there is a meter. The damage-stability page passes every runner message to `progress.Text(m)` inside a using block. If the meter failed to show, the last of those messages probably stays in the status bar for as long as Rhino runs, describing a calculation that has already finished.

One option is to make `Text` do nothing while `_visible` is false. That would hide the messages exactly in the case where the meter cannot carry any feedback, and it would change what callers see today. A better fix is to remember that the pane was written. I'll add a flag that `Text` sets after a successful `SetMessagePane`. `Dispose` then hides the meter only if it was shown, and clears the pane if the meter was shown or a message was written. Clearing whenever the meter was shown keeps today's behaviour for the normal path, where the pane is cleared even if no `Text` call happened.

Both flags are read into locals and reset before any status-bar call, so a second `Dispose` still does nothing. Each call keeps its own try/catch, so a failure to hide the meter still does not stop the pane from being cleared. The comment on `_visible` says Dispose does nothing when it is false, which stops being true, so it needs rewording. The Dispose comment needs the same.

For example, say the meter fails and `Text("Condition 3")` is called. Today `Dispose` returns early and "Condition 3" stays in the pane. With the fix, `_messageSet` is true, so the pane is cleared and the meter is left alone. If the meter showed and `Text` was never called, both old and new code hide the meter and clear the pane. A test should pin down that a failed meter plus one `Text` call leads to exactly one `ClearMessagePane`, and that disposing twice clears nothing more.

@@ -146,10 +146,15 @@
         /// </summary>
         int _pos;
         /// <summary>
-        /// True only while the meter is shown; Set returns early and Dispose does nothing when it
-        /// is false.
+        /// True only while the meter is shown; Set returns early and Dispose does not hide the
+        /// meter when it is false.
         /// </summary>
         bool _visible;
+        /// <summary>
+        /// True once Text has written the message pane, so Dispose clears it even when the meter
+        /// never showed.
+        /// </summary>
+        bool _messageSet;
         /// <summary>
         /// Starts at construction, so Elapsed measures time since the progress object was created.
         /// </summary>
@@ -196,20 +201,33 @@
         {
             // A null or empty message leaves the previous pane text in place.
             if (string.IsNullOrEmpty(message)) return;
-            try { Rhino.UI.StatusBar.SetMessagePane(message); } catch { }
+            try
+            {
+                Rhino.UI.StatusBar.SetMessagePane(message);
+                _messageSet = true;
+            }
+            catch { }
         }
 
         /// <summary>Hides the progress meter and clears the message pane.</summary>
         public void Dispose()
         {
-            // A second Dispose, or a meter that never showed, returns here without touching the
-            // status bar.
-            if (!_visible) return;
+            // A second Dispose finds both flags reset and does not touch the status bar. A meter
+            // that never showed is not hidden, but text written through Text is still cleared.
+            bool hadMeter = _visible;
+            bool hadMessage = _messageSet;
             _visible = false;
-            try { Rhino.UI.StatusBar.HideProgressMeter(); } catch { }
+            _messageSet = false;
+            if (hadMeter)
+            {
+                try { Rhino.UI.StatusBar.HideProgressMeter(); } catch { }
+            }
             // Each call is guarded on its own, so a failure to hide the meter does not stop the
             // message pane from being cleared.
-            try { Rhino.UI.StatusBar.ClearMessagePane(); } catch { }
+            if (hadMeter || hadMessage)
+            {
+                try { Rhino.UI.StatusBar.ClearMessagePane(); } catch { }
+            }
         }
     }
 }
